The camera manager knows which managed camera is current, but forgets the one it came from as soon as a new target is set. Game code that cuts to a close-up or cutscene camera and then wants to return must store the earlier camera itself at every call site. Let callers read the previously targeted camera and transition back to it, using the default transition, a given transition, a duration, or a speed with an optional maximum duration. Targeting the current camera again must not lose the previous one. With nothing to return to, the request does nothing and its callback does not run.

The main Transition overload is where the manager learns about a new target. For any non-null camera it stores the transition in currentTransition, stores the camera in currentManagedCamera, and delegates to the camera's own Transition. The assignment to currentManagedCamera overwrites the only reference to the camera being left, so after it runs the manager cannot say where it came from. A caller that wants to go back has to read CurrentManagedCamera before each move and carry the value around.

That is awkward because the moves that need a return trip are often started by code that does not care what was active before. A dialogue or pickup close-up only knows its own camera. The knowledge belongs in the manager, and since the other overloads all end in the one taking a Transition object, a single recording point covers moves by duration, style, curve and speed. Callers already use forms such as manager.Transition(b, 1f, callback) and manager.TransitionBySpeed(a, 5f, 1.5f, callback), and those keep their signatures.

I record the outgoing camera in a previousManagedCamera field, just before currentManagedCamera is overwritten, and only when the new target differs from the current one. The condition matters. Suppose code targets A, then B, then B again with a slower transition. Today currentManagedCamera ends as B and A is gone. With an unconditional copy, the previous camera would end up as B too, and going back would go nowhere. With the comparison, the third call leaves the previous camera at A, so returning really does reach A.

For the plain sequence A then B, the first call finds currentManagedCamera null, so the previous camera stays null. The second call stores A and makes B current. Going back targets A through the same overload, which makes B the previous camera in turn. A second request therefore goes to B again, so repeated requests toggle between the two. That falls out of the recording rule without any special case, and I think it suits gameplay code that flips between two views.

The alternative is a full history, a stack popped on each return. I decide against it. It raises questions a single slot does not have: how deep it grows, what to do with cameras destroyed in the middle, and whether a return is itself pushed. One remembered camera answers the common case, and the manager already keeps its current state as single fields, so one more field beside currentManagedCamera fits.

Destroyed cameras need some thought. If B is current and gets destroyed, and the next target is C, the comparison still sees a difference and the previous slot receives the destroyed B. Keeping the older A instead looks friendlier, but if the next target were A, both slots would hold A and a return would be a transition to the camera already active. Letting the slot hold the destroyed reference is more honest: Unity's comparison treats it as null, so the existing null check in the main overload turns the return into a no-op.

The same check covers the start of play, when nothing has been left yet. Nothing happens, the current target and transition stay as they are, and the callback does not run, because it is only ever handed to a camera's Transition. This matches how the manager already treats a null target. A caller that must react to the empty case can test PreviousManagedCamera first, so I do not add a return value. I state the callback behaviour in the doc comment, since someone waiting on it would otherwise be surprised.

For the ways of returning, I offer TransitionToPrevious with no timing, which hands defaultTransition over whole, with a Transition object, and with a duration. TransitionToPreviousBySpeed takes a speed and optionally a maximum duration. These forward to the existing overloads, so timing rules are not repeated: a previous camera 20 units away at speed 5 gives 4 seconds, or 3 seconds with a maximum of 3. I leave style and curve variants out, because a caller with such needs can build a Transition object, or pass PreviousManagedCamera to the existing methods. The default transition is presumably configured on every manager, and that is worth checking in scenes.

Two comments need to follow. The doc on the main overload says a null camera leaves both recorded values unchanged; there are now three, and it should also state when the previous one moves. The overview at the top of the file describes what that overload records, so it should mention the remembered camera as well.

Tests should pin down that the previous camera is null after the first transition, is A after A then B, and is still A after B is targeted a second time. They should then return and check that A is current and B is previous, and return again to see the toggle. A last case should request a return with nothing remembered, and again after the previous camera is destroyed, asserting that the current camera is unchanged and the callback count stays at zero.

@@ -3,7 +3,8 @@
  * between them with timed transitions and layers procedural shakes onto the camera. Every
  * Transition overload ends in the one taking a Transition object. That overload records the target
  * and transition so that UpdateCurrentTransitionDuration can later rewrite blend times on the
- * Cinemachine objects. The speed overloads first turn a speed into a duration from distance.
+ * Cinemachine objects, and remembers the camera being left so that the TransitionToPrevious
+ * methods can go back to it. The speed overloads first turn a speed into a duration from distance.
  * Started shakes go into a static list that LateUpdate walks each frame, dropping finished ones
  * and writing their combined offset to the camera's local position and rotation.
  */
@@ -52,6 +53,16 @@
         {
             get { return this.currentManagedCamera; }
         }
+
+        /// <summary>
+        /// The camera that was current before the last change of target. It is null until a second
+        /// camera has been targeted, and compares equal to null once that camera is destroyed.
+        /// </summary>
+        protected ManagedCamera previousManagedCamera;
+        public ManagedCamera PreviousManagedCamera
+        {
+            get { return this.previousManagedCamera; }
+        }
         protected List<ManagedCamera> managedCameras = new List<ManagedCamera>();
         public List<ManagedCamera> ManagedCamera
         {
@@ -141,13 +152,18 @@
 
 		/// <summary>
 		/// Records the transition and target before delegating, so a later duration update acts on
-		/// this camera. A null camera leaves both unchanged, and the callback is handed to the
-		/// camera's own Transition.
+		/// this camera. When the target changes, the camera being left becomes the previous one;
+		/// targeting the current camera again keeps the previous one. A null camera leaves all
+		/// three unchanged, and the callback is handed to the camera's own Transition.
 		/// </summary>
 		public void Transition(ManagedCamera _managedCamera, Transition _transition, Action _callback = null)
 		{
 			if (_managedCamera != null)
 			{
+				if (this.currentManagedCamera != _managedCamera)
+				{
+					this.previousManagedCamera = this.currentManagedCamera;
+				}
 				this.currentTransition = _transition;
 				this.currentManagedCamera = _managedCamera;
 				_managedCamera.Transition(_transition, _callback);
@@ -179,6 +195,26 @@
 		}
 
 		/// <summary>
+		/// Goes back to the previous camera with the default transition. The camera being left
+		/// becomes the previous one, so repeated calls toggle between the two. When there is no
+		/// previous camera, or it was destroyed, nothing happens and the callback is not called.
+		/// </summary>
+		public void TransitionToPrevious(Action _callback = null)
+		{
+			this.Transition(this.previousManagedCamera, this.defaultTransition, _callback);
+		}
+
+		public void TransitionToPrevious(Transition _transition, Action _callback = null)
+		{
+			this.Transition(this.previousManagedCamera, _transition, _callback);
+		}
+
+		public void TransitionToPrevious(float _duration, Action _callback = null)
+		{
+			this.Transition(this.previousManagedCamera, _duration, _callback);
+		}
+
+		/// <summary>
 		/// Passing -1 as the maximum tells DurationFromSpeed to apply no cap.
 		/// </summary>
 		public void TransitionBySpeed(ManagedCamera _managedCamera, float _speed, Action _callback = null)
@@ -227,6 +263,20 @@
 			{
 				this.Transition(_managedCamera, this.DurationFromSpeed(_managedCamera, _speed, _maxDuration), _curve, _callback);
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the previous camera like TransitionToPrevious, with the duration taken
+		/// from the distance to that camera.
+		/// </summary>
+		public void TransitionToPreviousBySpeed(float _speed, Action _callback = null)
+		{
+			this.TransitionBySpeed(this.previousManagedCamera, _speed, _callback);
+		}
+
+		public void TransitionToPreviousBySpeed(float _speed, float _maxDuration, Action _callback = null)
+		{
+			this.TransitionBySpeed(this.previousManagedCamera, _speed, _maxDuration, _callback);
 		}
 
 		/// <summary>
